The invoice browse setup is harder to read than it should be. The override mixes the rule that the base runs first with the three field assignments. Those assignments repeat a needless qualifier and use inconsistent lambda parameters, and the note about reusing one browse instance appears twice. Make the two steps distinct and state each rule once, with the same lookups bound as today.

AddBrowseObjects does two jobs. It calls the base implementation, and then it finds three InvoiceDTO fields, PaymentMethod, DocumentNo and DocumentType, and gives each a BrowseObjectFunc that returns an injected browse. The order matters, because a later assignment replaces whatever the base has set on the same field. Today that rule sits in a comment at the top of a body that also holds the binding detail, a second comment and uneven blank lines, so the three bindings do not read as one group.

The noise is small but it repeats. Every lookup is written base.FindItem, although the override only needs the base qualifier on base.AddBrowseObjects, where leaving it out would make the method call itself. Seeing it on both kinds of call hides that difference. One lambda names its parameter x and the other two use s, which suggests a distinction that does not exist. The fact that each function hands back the same instance is also written both in the header comment and beside the assignments, so a change to that behaviour would need two comments mended.

I want the override to be just the ordered pair of steps, with the three bindings in a private method of their own that carries the instance-reuse remark. The tempting alternative is a helper that takes a selector and a browse and performs the whole assignment. It would have to spell out the selector type and a common type for the three browses, and nothing in these lines names either, so I would be guessing at types to save very little text. Leaving the three statements explicit keeps the compiler inferring everything exactly as it does now. The header comment then only needs to say which browses go to which kind of field.

Take a metadata list where the base has already put some other function on the DocumentNo field. Under the present lines the base call runs, the assignment replaces that function, and invoking BrowseObjectFunc returns _invoiceBrowse. Under the new lines the base call still runs first and the private method then makes the same assignment, so the result is again _invoiceBrowse. For PaymentMethod, two successive calls return the one _paymentMethodsBrowse both before and after. The lookups also keep their order: PaymentMethod, DocumentNo, DocumentType.

Dropping the qualifier has one subtle side: if FindItem is virtual, a class deriving from this one could now have its override used. This class is registered with the container by its concrete type, and I think such a subclass is unlikely, but it is worth a quick check. The constructor is not involved, so that registration resolves as before. A test should seed the three fields with other functions through the base step, call AddBrowseObjects, and assert that each field returns its injected browse, and the same reference on a second call.

@@ -1,8 +1,7 @@
 /*
  * Attaches browse lookups to the invoice header fields of the Excel metadata list. The SOP base
  * first adds its standard browses. This class then binds the injected payment method, invoice and
- * document type browses to three InvoiceDTO fields. Each field's BrowseObjectFunc hands back the
- * same injected instance on every call.
+ * document type browses to three InvoiceDTO fields.
  */
 using System.Collections.Generic;
 using Prilelia.Excelerator.Sage200.Browses;
@@ -44,17 +43,19 @@
 
         public override void AddBrowseObjects(List<ExcelMetaDataField> exMetaDataList)
         {
-            // Runs first so that the assignments below win over anything the base sets for the
+            // The base runs first so that the invoice browses win over anything it sets for the
             // same three fields.
             base.AddBrowseObjects(exMetaDataList);
+            BindInvoiceHeaderBrowses(exMetaDataList);
+        }
 
-
-            // Each lambda captures the injected browse, so opening the lookup repeatedly reuses
-            // one browse object rather than creating a new one.
-            base.FindItem<InvoiceDTO>(x => x.PaymentMethod, exMetaDataList).BrowseObjectFunc = () => _paymentMethodsBrowse;
-            base.FindItem<InvoiceDTO>(s => s.DocumentNo, exMetaDataList).BrowseObjectFunc = () => _invoiceBrowse;
-
-            base.FindItem<InvoiceDTO>(s => s.DocumentType, exMetaDataList).BrowseObjectFunc = () => _documentTypesBrowse;
+        // Each lambda returns the injected browse, so opening the lookup repeatedly reuses one
+        // browse object rather than creating a new one.
+        private void BindInvoiceHeaderBrowses(List<ExcelMetaDataField> exMetaDataList)
+        {
+            FindItem<InvoiceDTO>(x => x.PaymentMethod, exMetaDataList).BrowseObjectFunc = () => _paymentMethodsBrowse;
+            FindItem<InvoiceDTO>(x => x.DocumentNo, exMetaDataList).BrowseObjectFunc = () => _invoiceBrowse;
+            FindItem<InvoiceDTO>(x => x.DocumentType, exMetaDataList).BrowseObjectFunc = () => _documentTypesBrowse;
         }
     }
 }
